When a UI test's wait runs out, it fails with the same bare TimeoutException whatever it was waiting for: "the condition never held". The message doesn't say which wait timed out or what the app showed instead. A test stuck behind the code panel, one whose drop produced too few rows, one waiting for a message that never came, and one waiting on a resume file all look alike in the failure output. Timed-out waits should name the condition they were waiting on and describe the state actually reached, so a failure can be read without rerunning it under a debugger.

Every wait in the test helpers goes through Until. It polls a Func<bool>, runs the dispatcher's jobs between polls, sleeps 20 ms, and after 60 seconds throws a TimeoutException with the fixed text "the condition never held". The helpers built on it cover different waits. OpenUploadPanel waits for UploadPanel to become visible. Drop waits for the queue to reach a row count. Answer waits first for a MessageWindow with a given heading and then for it to close. UploadStarted waits for the resume file to record an upload id for a row's file. When any of them times out, the exception carries no hint of which one it was. The stack trace helps a little, but a test can call Drop or Until several times, and the trace never shows what the UI looked like.

There are two separate gaps. The first is which condition failed, and the compiler can answer that for free. System.Runtime.CompilerServices is already imported for the ModuleInitializer, so a trailing optional parameter marked CallerArgumentExpression("condition") captures the source text of the lambda at each call site. A test calling Until(() => row.State == ...) directly gets its own expression in the message and has to change nothing. I use the string "condition" rather than nameof(condition) in the attribute, because nameof on a parameter inside its own attribute needs a newer language version than I want to depend on.

The second gap is what stood instead, and only the caller knows what is worth reporting. I add an optional Func<string> state that Until calls once, when it gives up, and appends in parentheses. It has to be a thunk and not a string. Building a description on every 20 ms poll would waste work, and the description must reflect the moment of failure, not the moment of the call. Both new parameters are optional and come after condition, so every existing call, here and in the test classes, still compiles and behaves the same until it times out.

I considered having the helpers throw their own exceptions after catching Until's timeout. That would scatter the timing logic and the exception type across helpers. Keeping one throw site in Until means a TimeoutException is still what every failed wait produces. Any test that expects that type keeps working, and the message keeps its old opening words, "the condition never held", followed by the limit and the expression.

The fixed 60 seconds also moves into a public static WaitLimit. Its default is 60 seconds, so nothing changes by default. The message now states the limit, which makes a short limit set while debugging visible in the output rather than silent. A field, not a const, lets a test class tighten it locally.

For state, the most useful common fact is which messages the window has open. When the code is refused, or a drop or upload goes wrong, the app probably shows a MessageWindow owned by the main window, and its heading usually explains the failure. I add a helper that lists the headings of the MessageWindows in a window's OwnedWindows, quoted and comma-separated, or says "no message open". It relies only on members the file already reads: OwnedWindows, OfType<MessageWindow>() and Heading.Text.

OpenUploadPanel then reports that the upload panel stays hidden, plus the open messages. If the valid sample code is ever rejected by the intake stand-in, the error heading will be in the failure text. Drop reports how many rows the list actually holds against the number expected, plus the open messages. A folder that expands to fewer files than the test assumed then reads as "the list holds 3 of 4 rows; no message open" instead of a bare timeout.

Answer has two waits with different failure meanings. For the first, the useful fact is which headings are open when the wanted one never shows. That catches a reworded heading or a different message taking its place. For the second, the message was found and clicked but never closed, so the report names the heading and which button was pressed.

UploadStarted reads the resume file. On timeout I want to know whether the file is missing, whether it lacks this row's file, or whether it lists the file without an upload id. A small helper loads the resume record for "demo-2026-001", the same id the condition uses, and returns one of those descriptions. It uses Files, LocalPath and UploadId as the condition does, plus LINQ's Count() for the number of listed files. The condition and the description load the file separately, so in principle the upload could begin between the last poll and the report. The description then shows the upload id it found, which stays truthful even in that race.

Take a worked example with Drop(window, 4, folder) where the folder yields three files. Today the caller gets, after 60 seconds, TimeoutException("the condition never held"). Afterwards it gets "the condition never held within 60s: () => Items(window).Count == rows (the list holds 3 of 4 rows; no message open)". For UploadStarted on a row whose upload never began because no resume file was written, the message ends with "(no resume file)" rather than nothing.

One edge case matters. The state thunk runs on the failing path, so if it threw, its exception would replace the timeout. The thunks here only read UI objects already in use, the queue's items, or the resume store, which returns null when there is nothing saved. The helpers run on the UI thread, as Until's own RunJobs calls require, so reading OwnedWindows and Items there is safe. A missing heading text would just show as empty quotes.

Nothing else in the file needs to change. Click, MakeFile, Stored and the stand-in startup are untouched. The doc comment on Until is updated to say what it now reports, and the new WaitLimit gets its own. Callers elsewhere call Until with a single lambda, and that form keeps working unchanged.

To pin this down, a test can set WaitLimit to a fraction of a second, call Until(() => false, () => "nothing"), and assert that the TimeoutException message contains "() => false" and "(nothing)". A second test can open the upload panel and call Drop expecting one more row than it drops, then check that the message reports the actual count. Each such test restores WaitLimit afterwards, because the value is process-wide, just as the stand-ins are.

@@ -74,7 +74,7 @@
         window.NameBox.Text = name;
         window.CodeBox.Text = ValidCode;
         Click(window.ContinueButton);
-        await Until(() => window.UploadPanel.IsVisible);
+        await Until(() => window.UploadPanel.IsVisible, () => $"the upload panel stays hidden; {Messages(window)}");
         window.CaptureRenderedFrame();
         return window;
     }
@@ -90,32 +90,63 @@
         var at = window.DropZone.TranslatePoint(new Point(20, 20), window)!.Value;
         window.DragDrop(at, RawDragEventType.DragEnter, data, DragDropEffects.Copy);
         window.DragDrop(at, RawDragEventType.Drop, data, DragDropEffects.Copy);
-        await Until(() => Items(window).Count == rows);
+        await Until(() => Items(window).Count == rows,
+            () => $"the list holds {Items(window).Count} of {rows} rows; {Messages(window)}");
     }
 
     /// <summary>Waits for the message with this heading and answers it.</summary>
     public static async Task<MessageWindow> Answer(Window owner, string heading, bool yes = true)
     {
         MessageWindow? message = null;
-        await Until(() => (message = owner.OwnedWindows.OfType<MessageWindow>().FirstOrDefault(m => m.Heading.Text == heading)) != null);
+        await Until(() => (message = owner.OwnedWindows.OfType<MessageWindow>().FirstOrDefault(m => m.Heading.Text == heading)) != null,
+            () => $"no message headed \"{heading}\"; {Messages(owner)}");
         Click(yes ? message!.YesButton : message!.NoButton);
-        await Until(() => !owner.OwnedWindows.Contains(message));
+        await Until(() => !owner.OwnedWindows.Contains(message),
+            () => $"the message headed \"{heading}\" stayed open after {(yes ? "yes" : "no")}");
         return message;
+    }
+
+    /// <summary>The headings of the messages this window has open, for timeout reports.</summary>
+    public static string Messages(Window owner)
+    {
+        var headings = owner.OwnedWindows.OfType<MessageWindow>().Select(m => $"\"{m.Heading.Text}\"").ToList();
+        return headings.Count == 0 ? "no message open" : "open messages: " + string.Join(", ", headings);
     }
 
     /// <summary>Waits until the resume file holds the multipart upload id of this row's file.</summary>
     public static Task UploadStarted(UploadItem item) => Until(() =>
-        ResumeStore.Load("demo-2026-001")?.Files.Any(f => f.LocalPath == item.LocalPath && f.UploadId != null) == true);
+        ResumeStore.Load("demo-2026-001")?.Files.Any(f => f.LocalPath == item.LocalPath && f.UploadId != null) == true,
+        () => ResumeState(item));
+
+    /// <summary>What the resume file holds about this row's file, for timeout reports.</summary>
+    static string ResumeState(UploadItem item)
+    {
+        var resume = ResumeStore.Load("demo-2026-001");
+        if (resume == null) return "no resume file";
+        var file = resume.Files.FirstOrDefault(f => f.LocalPath == item.LocalPath);
+        return file == null
+            ? $"the resume file lists {resume.Files.Count()} files but not {item.LocalPath}"
+            : $"the resume file lists {item.LocalPath} with upload id {file.UploadId ?? "none yet"}";
+    }
 
     public static string TempDir() => Directory.CreateTempSubdirectory("autointake-test-").FullName;
 
-    /// <summary>Runs the UI thread's jobs until the condition holds.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>How long <see cref="Until"/> waits before giving up.</summary>
+    public static TimeSpan WaitLimit = TimeSpan.FromSeconds(60);
+
+    /// <summary>
+    /// Runs the UI thread's jobs until the condition holds. On timeout the exception names the condition
+    /// as written at the call and, when given, describes the state that stood instead.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, Func<string>? state = null,
+        [CallerArgumentExpression("condition")] string expression = "")
     {
-        for (var end = DateTime.UtcNow.AddSeconds(60); !condition(); await Task.Delay(20))
+        for (var end = DateTime.UtcNow + WaitLimit; !condition(); await Task.Delay(20))
         {
             Dispatcher.UIThread.RunJobs();
-            if (DateTime.UtcNow > end) throw new TimeoutException("the condition never held");
+            if (DateTime.UtcNow > end)
+                throw new TimeoutException($"the condition never held within {WaitLimit.TotalSeconds}s: {expression}"
+                    + (state == null ? "" : $" ({state()})"));
         }
     }
 }
